Log entries can only be written one at a time. Each call opens its own connection and transaction, so when an integration step produces several related entries, some can be committed while a later one fails, leaving a partial record of the step in the log. The DAO should be able to store a group of entries, each with its keys, as one unit: all of them or none. Storing a single entry must keep working exactly as it does today, and existing callers should not need to change.

Today `AdicionarLog` takes one `LogVO`, creates a `Database` from the default configuration, opens a connection and begins a ReadCommitted transaction. Inside it, it runs `pau_Almacenar_Log` for the header, reads `@CODIGO` back into `unLog.Codigo`, then runs `pau_Almacenar_LlaveLog` once for each pair in `unLog.Llaves`, and commits. Any failure rolls back and rethrows. The all-or-nothing guarantee covers one entry and its keys only.

That is the gap. When a caller has several entries that belong together, such as one per object handled in a synchronization, it has to call `AdicionarLog` once per entry. Each call commits on its own. If the third of four entries fails, the first two stay in the table and the last two do not exist, and nothing in the log shows that the set was incomplete. The DAO has no way to extend its transaction across entries, because the transaction is created and committed inside the method.

The fix is a batch method, `AdicionarLogs`, that takes an `IEnumerable<LogVO>`. It opens one connection and one transaction, sends the header and keys of every entry in the order received, and commits only after the last key of the last entry. `IEnumerable` is enough, since the method only iterates. It also lets a caller pass a list, an array or a query result. `System.Collections.Generic` is already imported, so no new using is needed.

`AdicionarLog` keeps its name, signature and return value, because the controller calls `LogDAO.AdicionarLog(unLog)`. It becomes a one-line delegation that wraps the entry in a one-element array. I prefer this to keeping two copies of the header-and-keys logic. With two copies, any later change to a parameter or procedure name would have to be made twice. With delegation, the single-entry path is exactly the batch path with a count of one, so its behaviour cannot drift from the batch behaviour.

I considered pulling the header-and-keys code into a private helper that takes the transaction, and having both public methods call it. That would leave two methods, each opening a connection, beginning a transaction, and handling rollback, close and rethrow. The try/catch/finally scaffolding would then be duplicated instead of the insert code. Turning the existing method body into the batch body and wrapping the per-entry part in a `foreach` keeps one of each, so I take that route.

Inside the transaction, the current code assigns `BaseDeDatos = DatabaseFactory.CreateDatabase()` a second time, right after the connection has been opened from the first instance. Per entry of a batch, that would create one `Database` per iteration for no reason. The commands run through `transaccion`, so the connection they use is the transaction's, not anything owned by the new instance. I drop that second assignment. The single `CreateDatabase` before the connection now serves every command of the batch. The comment above it is widened to say so.

The per-entry body stays textually the same apart from one more level of indentation and the wording of the comment above the read of `@CODIGO`. The loop variable is named `unLog`, so every existing reference (`unLog.Nombre`, `unLog.Codigo`, `unLog.Llaves` and the rest) still reads correctly. `DbCommand comando` is declared inside the loop body, so each entry starts with a fresh header command, and the key loop reuses that variable for its key commands exactly as before.

Here is an example with two entries, A with two keys and B with one key whose `pau_Almacenar_LlaveLog` call fails. Under the present lines the caller makes two calls. The first commits A's header and both keys and returns true. The second runs B's header, fails on its key, rolls back B's header and throws. The table ends up holding A alone. Under the new lines, `AdicionarLogs(new LogVO[] { A, B })` sends A's header and two keys, then B's header, then fails on B's key. The single rollback discards all four rows and the exception propagates, so the table holds neither.

A second example is a single entry C with no keys, passed through `AdicionarLog`. Today one header row is written and committed and the method returns true. After the change, `AdicionarLog` builds a one-element array and `AdicionarLogs` opens the connection and begins the transaction. The outer loop runs once, the key loop runs zero times as the existing comment on `Llaves` says, and the commit follows. The result is the same row, `C.Codigo` is filled in, and the return is true. Failures still leave by the same `throw(ex)` path, so the controller sees the same exceptions as before.

Several edge cases follow from the loop. An empty batch opens a connection, begins a transaction, commits nothing and returns true. I note that in the comment beside `return true` so it is not mistaken for an oversight. A null element fails when its `Nombre` is read. That is inside the try, so it rolls back everything already sent and rethrows, which is what a null `unLog` does in the current method. A null collection fails when the `foreach` starts, also inside the try, and so gets the same rollback and rethrow. I add no special guards. Those failures already surface as exceptions through the existing path.

One behaviour carries over and deserves a mention. `unLog.Codigo` is written as soon as each header executes. After a rollback, the entries sent before the failure still hold the codes of rows that no longer exist. This matches what the single-entry method does today when a key fails after its header. Callers should not read `Codigo` after an exception, whether the failure came in a batch or a single call.

Several comments have to follow the code. The file header describes two methods and a per-entry transaction, so it now describes batches and notes that a single entry is a batch of one. The comment above `BeginTransaction` says the header and key rows go through the transaction. It now says every entry's rows do, and that a failure discards earlier entries too. The comment before `Commit` now speaks of the last entry and of a partial batch. The closing marker `}//Fin almacenar LOG` moves to the delegating method, and the batch method gets its own marker. The static field's comment, that each public method assigns it before use, stays true for the new method as well.

A test should pin down several outcomes. A two-entry batch with a failing key in the second entry must leave no rows from either entry. A batch that succeeds must write entries in order, with each key row carrying the code returned for its own header, not the previous entry's. `AdicionarLog` with one entry must still return true and set `Codigo`. An empty batch must return true without writing anything. Each of these can be checked against the tables the two stored procedures fill.

@@ -1,10 +1,11 @@
 /*
  * Writes integration log entries, each with its key/value pairs, to the database through stored
- * procedures, and queries stored entries by a filter. Both methods get a Database from
- * DatabaseFactory's default configuration and keep it in a shared static field. AdicionarLog sends
- * the header row and every key row in one ReadCommitted transaction, so an entry and its keys are
- * kept together or not at all. ConsultarLog hands back an open reader instead of a loaded
- * collection.
+ * procedures, alone or as a batch, and queries stored entries by a filter. Every public method gets
+ * a Database from DatabaseFactory's default configuration and keeps it in a shared static field.
+ * AdicionarLogs sends the header row and every key row of each entry in one ReadCommitted
+ * transaction, so a whole batch of entries and their keys is kept together or not at all;
+ * AdicionarLog stores a single entry as a batch of one. ConsultarLog hands back an open reader
+ * instead of a loaded collection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,50 +39,63 @@
         /// <param name="unLog">Recibe el log</param>
         /// <returns>Retorna verdadero si el log se almacenó</returns>
         public static bool AdicionarLog(LogVO unLog) {
+            // A single entry is a batch of one, so it gets the same transaction and the same
+            // all-or-nothing outcome as AdicionarLogs.
+            return AdicionarLogs(new LogVO[] { unLog });
+        }//Fin almacenar LOG
+
+        /// <summary>
+        /// Almacena varios LOG en una sola transacción, llamando a los store procedures
+        /// </summary>
+        /// <param name="logs">Recibe los logs, que se almacenan en el orden recibido</param>
+        /// <returns>Retorna verdadero si todos los logs se almacenaron</returns>
+        public static bool AdicionarLogs(IEnumerable<LogVO> logs) {
             try {
                 // A new Database from the default configuration is created on every call and used
-                // to open this call's own connection.
+                // to open this call's own connection and to build every command of the batch.
                 BaseDeDatos = DatabaseFactory.CreateDatabase();
                 using (DbConnection conexion = BaseDeDatos.CreateConnection()) {
 
                     conexion.Open();
-                    // The header and all key rows go through this transaction, so a failure on any
-                    // key also discards the header.
+                    // The headers and key rows of every entry go through this transaction, so a
+                    // failure on any key also discards its header and every entry sent before it.
                     DbTransaction transaccion = conexion.BeginTransaction(IsolationLevel.ReadCommitted);
 
                     try {
-                        BaseDeDatos = DatabaseFactory.CreateDatabase();                        
-                        DbCommand comando = BaseDeDatos.GetStoredProcCommand("pau_Almacenar_Log");
-                        BaseDeDatos.AddInParameter(comando, "@NOMBRE", DbType.String, unLog.Nombre);
-                        BaseDeDatos.AddInParameter(comando, "@RESULTADO", DbType.String, unLog.Resultado);
-                        BaseDeDatos.AddInParameter(comando, "@COMENTARIO", DbType.String, unLog.Comentario);
-                        BaseDeDatos.AddInParameter(comando, "@SINCRONIZACION", DbType.String, unLog.Sincronizacion);
-                        BaseDeDatos.AddInParameter(comando, "@OBJETO", DbType.String, unLog.Objeto);
-                        BaseDeDatos.AddInParameter(comando, "@OPERACION", DbType.String, unLog.Operacion);
-                        BaseDeDatos.AddInParameter(comando, "@SENTIDO", DbType.String, unLog.Sentido);
-                        // @CODIGO returns up to 8 characters: the code of the new log row, which
-                        // every key row needs as its @LOG.
-                        BaseDeDatos.AddOutParameter(comando, "@CODIGO", DbType.String, 8);
-                        
-                        BaseDeDatos.ExecuteNonQuery(comando, transaccion);
+                        foreach (LogVO unLog in logs) {
+                            DbCommand comando = BaseDeDatos.GetStoredProcCommand("pau_Almacenar_Log");
+                            BaseDeDatos.AddInParameter(comando, "@NOMBRE", DbType.String, unLog.Nombre);
+                            BaseDeDatos.AddInParameter(comando, "@RESULTADO", DbType.String, unLog.Resultado);
+                            BaseDeDatos.AddInParameter(comando, "@COMENTARIO", DbType.String, unLog.Comentario);
+                            BaseDeDatos.AddInParameter(comando, "@SINCRONIZACION", DbType.String, unLog.Sincronizacion);
+                            BaseDeDatos.AddInParameter(comando, "@OBJETO", DbType.String, unLog.Objeto);
+                            BaseDeDatos.AddInParameter(comando, "@OPERACION", DbType.String, unLog.Operacion);
+                            BaseDeDatos.AddInParameter(comando, "@SENTIDO", DbType.String, unLog.Sentido);
+                            // @CODIGO returns up to 8 characters: the code of the new log row, which
+                            // every key row needs as its @LOG.
+                            BaseDeDatos.AddOutParameter(comando, "@CODIGO", DbType.String, 8);
 
-                        // Read only after the execute, since the output parameter has no value
-                        // before it; writing it onto unLog also lets the caller see which row was
-                        // created.
-                        unLog.Codigo = BaseDeDatos.GetParameterValue(comando, "@CODIGO").ToString();
+                            BaseDeDatos.ExecuteNonQuery(comando, transaccion);
 
-                        // Each pair in Llaves becomes one row tied to the log by its code; an
-                        // empty collection stores only the header.
-                        foreach(KeyValuePair<String,Object> llave in unLog.Llaves){
-                            comando = BaseDeDatos.GetStoredProcCommand("pau_Almacenar_LlaveLog");
-                            BaseDeDatos.AddInParameter(comando, "@NOMBRE", DbType.String, llave.Key);
-                            BaseDeDatos.AddInParameter(comando, "@VALOR", DbType.String, llave.Value);
-                            BaseDeDatos.AddInParameter(comando, "@LOG", DbType.String, unLog.Codigo);
-                            
-                            BaseDeDatos.ExecuteNonQuery(comando,transaccion);
+                            // Read only after the execute, since the output parameter has no value
+                            // before it; writing it onto each entry also lets the caller see which
+                            // row was created for it.
+                            unLog.Codigo = BaseDeDatos.GetParameterValue(comando, "@CODIGO").ToString();
+
+                            // Each pair in Llaves becomes one row tied to the log by its code; an
+                            // empty collection stores only the header.
+                            foreach(KeyValuePair<String,Object> llave in unLog.Llaves){
+                                comando = BaseDeDatos.GetStoredProcCommand("pau_Almacenar_LlaveLog");
+                                BaseDeDatos.AddInParameter(comando, "@NOMBRE", DbType.String, llave.Key);
+                                BaseDeDatos.AddInParameter(comando, "@VALOR", DbType.String, llave.Value);
+                                BaseDeDatos.AddInParameter(comando, "@LOG", DbType.String, unLog.Codigo);
+
+                                BaseDeDatos.ExecuteNonQuery(comando,transaccion);
+                            }
                         }
-                        
-                        // Committed only after the last key row, so a partial entry is never kept.
+
+                        // Committed only after the last key row of the last entry, so a partial
+                        // batch is never kept.
                         transaccion.Commit();
                     } catch (Exception ex) {
                         // Any failure in the header or in a key undoes every row of this call
@@ -97,10 +111,10 @@
                 throw( ex);
             }
 
-            // Reached only after a successful commit; every failure leaves by exception, so false
-            // is never returned.
+            // Reached only after a successful commit, which for an empty batch commits nothing;
+            // every failure leaves by exception, so false is never returned.
             return true;
-        }//Fin almacenar LOG
+        }//Fin almacenar LOGs
         
         /// <summary>
         /// Consulta en la base de datos los logs, llamando al store procedure
